After a user-defined Schlüssel is added through the add button, the consumption grid of the apartment does not show it. The dialog's outcome is ignored and nothing reloads, so the new Schlüssel only turns up once something else reloads the control, such as saving or switching the apartment. Pressing the button before any apartment is loaded also opens the dialog with a building that was never set.

After a confirmed add, the grid should reload on its own for the current building and apartment. Unsaved consumption values must not be lost silently: the user chooses to save them, discard them, or skip the reload. The button should do nothing useful until data is loaded, and should say so.

Today the add handler builds a DlgAddSchlüssel with `_model.Database` and `_model.GebäudeId`, sets the owner window, and calls `ShowDialog()` without looking at what it returns. The comment above it even says that the result is not read. When the dialog closes, the control does nothing more. The grid is bound to `WohnungsverbräucheViewModel` through the DataContext, and that model only loads Schlüssel inside `SetData` or `SaveUndReload`. So a freshly created Schlüssel has no row in the grid until the surrounding control happens to call one of those. From the user's side the add looks like it failed.

The fix belongs here, in the control, because this is the place that opens the dialog and knows it has just closed. The model offers `SetData(gebäudeId, wohnungId)` as its load entry point. The control, however, never keeps the ids it was handed: `SetData` and `SetWohnungId` pass them straight through. The model exposes `GebäudeId`, but I cannot rely on it exposing the current apartment id. So I keep `_gebäudeId` and `_wohnungId` as fields. `SetData` sets both, and `SetWohnungId` updates only `_wohnungId`. The parent apartment control calls `SetData(wohnung.GebäudeId, id)` when it loads an apartment and `SetWohnungId(wohnungId)` when it switches, so these two fields always hold what the model was last loaded with.

A reload can throw away work. `SetData` probably replaces the whole model state, including consumption values the user typed but has not saved. `DataChanged()` already reports exactly that, and the parent uses it to decide whether to offer saving. So before reloading I check `_model.DataChanged()`. If nothing is pending, I call `_model.SetData(_gebäudeId, _wohnungId)` directly.

If something is pending, I ask with Yes, No and Cancel. Yes saves, No discards and reloads, and Cancel leaves everything as it is, so the new Schlüssel will appear on the next reload. A closed box returning None is treated like Cancel, because silently discarding on a closed window would be the wrong default. The box uses the same `MessageBoxEx.Show` call shape as the delete confirmation, with the owner window, message, caption, buttons, image, `MessageBoxResult.None` and two nulls.

For Yes I do not call `SetData` afterwards. The control's own header says `SaveData` saves and then reloads, and `SaveData` does nothing but call `SaveUndReload`. A second load right after it would only do the same work twice, so a successful save already brings in the new Schlüssel.

That raises the question of save errors. `SaveData` currently catches `ApplicationException`, shows it under "Daten speichern" and returns nothing, so nobody can tell whether the save worked. I pull its body into a private `TrySaveData` that returns true on success and false after showing the error. `SaveData` keeps its public `void` signature and simply calls it. The parent's `CtrlWohnungsverbräuche.SaveData();` compiles and behaves the same: same caught type, same caption, same message. In the reload path, a failed save has already been shown to the user. I then return without reloading, so the unsaved values stay in the grid rather than being overwritten.

I considered simply calling `SaveData()` after every dialog close, since it reloads anyway. That would force a save the user never asked for and write half-entered values. It would also still reload when the dialog was cancelled. Reloading unconditionally on close has the same cancelled-dialog problem and would ask the unsaved-changes question for nothing. Reading the dialog result is the narrower choice.

`DlgAddSchlüssel` is assigned an `Owner` window, so it is probably a WPF `Window`, and `ShowDialog()` returns `bool?`. I reload only when it is `true`. It still has to be checked that the dialog sets `DialogResult = true` after it has stored the new Schlüssel. If it only closes itself, the comparison will never hold and the feature silently does nothing. That would be no worse than today, but it should be confirmed.

The second gap is the button before any data exists. Until `SetData` runs, `_model.GebäudeId` is probably still its default, and the dialog would add a Schlüssel to a non-existent building. The reload also needs a building id that came from a real load. So I keep a `_dataLoaded` flag that `SetData` sets after the model call returns. I set it after the call so that a throwing load does not mark the control as loaded. A `SetWohnungId` alone does not set the flag, because it carries no building. With no data loaded, the button shows an information box saying no apartment is loaded and returns before creating the dialog.

All of the new code sits inside the existing try/catch of the click handler. An exception from `SetData` during the reload, or from the dialog, is still reported through `ShowException(ex)` with the default "Fehler" caption, just as exceptions from the dialog are today. `TrySaveData` catches only `ApplicationException`, as `SaveData` does. Any other exception from `SaveUndReload` in the reload path propagates to that same outer catch.

Now some concrete cases. The parent calls `SetData(3, 12)` and later `SetWohnungId(15)`, and the user adds a Schlüssel and confirms with nothing pending. Today nothing happens, and the grid keeps its old Schlüssel list for building 3, apartment 15. With the change, `_gebäudeId` is 3, `_wohnungId` is 15, `DataChanged()` is false, and `_model.SetData(3, 15)` runs, so the new row appears. In the same setup with an edited consumption value, the user is asked first. Yes calls `SaveUndReload`, which persists the value and reloads. No calls `SetData(3, 15)` and drops the edit. Cancel leaves the grid untouched. If the control is fresh and `SetData` has never been called, today the dialog opens for whatever `GebäudeId` the model defaults to. Afterwards the user gets the "no apartment loaded" notice and no dialog.

Several comments need updating. The file header has to describe the reload after a confirmed add and the choice about unsaved values. The comment in the add handler claiming the result is not read becomes false and is rewritten. The comment about the building id rather than the apartment id still holds and stays. The constructor comment, the cell-update saving and the delete confirmation are untouched by this.

A test should pin down the following. A confirmed dialog with no pending changes reloads exactly once, with the last `SetData` building and the last `SetWohnungId` apartment. A cancelled dialog never reloads and never asks. Pending changes with Yes go through `SaveUndReload` only, and a failing save leaves the model unreloaded. No reloads without saving, and Cancel or None does neither. The add button before `SetData` never constructs the dialog. `SaveData` still shows an `ApplicationException` under "Daten speichern" and does not rethrow it.

@@ -2,8 +2,10 @@
  * Binds WohnungsverbräucheViewModel to the Schlüssel grid for one gebäudeId and wohnungId. SetData
  * loads the model for both ids, SetWohnungId switches only the apartment id, and SaveData saves
  * and then reloads. Each edited cell is saved at once. Adding a user-defined Schlüssel opens
- * DlgAddSchlüssel for the building, and deleting one asks for confirmation through the model's
- * LöschMessage event.
+ * DlgAddSchlüssel for the building and, once the dialog is confirmed, reloads the grid for the
+ * current ids so the new Schlüssel shows up; unsaved values are first saved, discarded or kept
+ * (without reload) as the user chooses. The add button does nothing before SetData has loaded
+ * data. Deleting a Schlüssel asks for confirmation through the model's LöschMessage event.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,11 @@
     {
         [NotNull]
         private readonly WohnungsverbräucheViewModel _model;
+
+        // The ids the model was last loaded with, used to reload after a Schlüssel was added.
+        private int _gebäudeId;
+        private int _wohnungId;
+        private bool _dataLoaded;
 
         public CtrlWohnungsverbräuche()
         {
@@ -44,11 +51,15 @@
         public void SetData(int gebäudeId, int wohnungId)
         {
             _model.SetData(gebäudeId, wohnungId);
+            _gebäudeId = gebäudeId;
+            _wohnungId = wohnungId;
+            _dataLoaded = true;
         }
 
         public void SetWohnungId(int wohnungId)
         {
             _model.SetWohnungId(wohnungId);
+            _wohnungId = wohnungId;
         }
 
         public bool DataChanged()
@@ -58,13 +69,20 @@
 
         public void SaveData()
         {
+            TrySaveData();
+        }
+
+        private bool TrySaveData()
+        {
             try
             {
                 _model.SaveUndReload();
+                return true;
             }
             catch (ApplicationException ex)
             {
                 ShowException(ex,@"Daten speichern");
+                return false;
             }
         }
 
@@ -81,18 +99,52 @@
         {
             try
             {
-                // The dialog gets the model's building id, not the apartment id, and its result is
-                // not read.
+                if (!_dataLoaded)
+                {
+                    MessageBoxEx.Show(Window.GetWindow(this), "Es ist noch keine Wohnung geladen.",
+                        "Benutzerdefinierten Schlüssel hinzufügen", MessageBoxButton.OK, MessageBoxImage.Information,
+                        MessageBoxResult.None, null, null);
+                    return;
+                }
+                // The dialog gets the model's building id, not the apartment id. Only a confirmed
+                // dialog reloads the grid.
                 var f = new DlgAddSchlüssel(_model.Database, _model.GebäudeId)
                 {
                     Owner = Window.GetWindow(this)
                 };
-                f.ShowDialog();
+                if (f.ShowDialog() != true)
+                {
+                    return;
+                }
+                ReloadSchlüssel();
             }
             catch (Exception ex)
             {
                 ShowException(ex);
             }
+        }
+
+        private void ReloadSchlüssel()
+        {
+            if (_model.DataChanged())
+            {
+                var res = (MessageBoxResult)MessageBoxEx.Show(Window.GetWindow(this),
+                    "Es gibt ungespeicherte Änderungen. Sollen sie gespeichert werden, bevor die Schlüssel neu geladen werden?\n\nNein verwirft die Änderungen, Abbrechen lädt nicht neu.",
+                    "Benutzerdefinierten Schlüssel hinzufügen", MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
+                    MessageBoxResult.None, null, null);
+                if (res == MessageBoxResult.Cancel || res == MessageBoxResult.None)
+                {
+                    return;
+                }
+                if (res == MessageBoxResult.Yes)
+                {
+                    // SaveUndReload already reloads; a failed save has been shown and leaves the
+                    // unsaved values in place.
+                    TrySaveData();
+                    return;
+                }
+            }
+            _model.SetData(_gebäudeId, _wohnungId);
         }
 
         private void BtnRemove_OnClick(object sender, RoutedEventArgs e)
